Background script routines can only be started and stopped from inside scripts, through the Starts and Stops opcodes. Game code has no way to begin a routine such as an NPC patrol by its script name, to stop it, or to ask whether it is still running. It also has no way to clear every background routine, for example before leaving a scene. Game code should be able to start a named routine exactly as a script would, optionally without creating a duplicate if one is already live. It should also be able to stop a routine by name, check whether one is running, and stop them all.

Today background threads come into being only through the Starts opcode. It reads a symbol operand, takes the ScriptData.Function that DefFn stored in that global slot, spawns a thread, marks it as background and adds it to the threads list. RunBackground later runs every registered thread and prunes the dead ones. The Stops opcode calls KillAll, which kills every registered thread whose func matches by reference. The only public entry points game code has are Spawn, Run, RunBackground, MatchCondition, KillAll and Bind.

That leaves a gap. KillAll is public, but it takes a ScriptData.Function, and game code has no clean way to get one. What game code knows is a symbol name, the same name the script author wrote. Nothing in the VM turns a name into a function. Nothing lets game code register a background thread either: Spawn deliberately does not add to the list, and the list is private. There is also no way to ask "is this routine live?", and no way to tear everything down.

The wiring in this class already ties names to functions. DefFn does globals[i] = data.functions[j], and data.symbols[i].name holds the symbol's name. So looking up a function by name means scanning data.symbols for the name and casting that global slot with as ScriptData.Function. I take the first symbol with a matching name. A symbol whose slot holds a GameObject, an Item, a float local or nothing yields null from the cast, and so does a function symbol whose DefFn has not yet executed. That last case matters. Functions are bound at run time by the main function's DefFn opcodes, so before the script has run far enough, a name cannot be resolved. I mend the DefFn comment to say this.

I do not want two copies of "spawn, mark background, register". So I pull that into a private StartBackground helper next to Spawn and make the Starts opcode call it. The opcode keeps its exact behaviour. It still reads one Word, still casts the slot, and still registers without running. If the slot is not a function it still passes null along to Spawn, as it does now. The name-based Start goes through the same helper, so a routine started from game code is indistinguishable from one started by a script. It first runs on the next RunBackground, and its dialogue is forced to captions through thread.background.

For the "no duplicates" option I give Start an optional once parameter that defaults to false. With false, Start behaves like the opcode and always registers a new thread. With true, it first looks for a registered thread running the same function that is not dead, and returns that thread instead. Looking at dead matters because KillAll sets the dead flag but does not remove the thread from the list. The entry stays in the list until the next RunBackground prunes it. A query that ignored the flag would report a routine as running right after it was stopped. So the shared lookup, FindRunning, checks t.func == func && !t.dead, and IsRunning(func) is just that lookup compared with null.

Stop by name resolves the function and hands it to the existing KillAll, so it kills exactly what the Stops opcode would, including any pending action via Thread.Kill. For a name that does not resolve, Start and Stop report an error with Debug.LogError, in the style of the constructor's messages, and then return null or do nothing. A name-based IsRunning deliberately stays quiet and just returns false. A query is the kind of thing game code polls every frame, and an error log there would be noise.

The "stop everything" method kills every registered thread and then clears the list at once. Clearing right away is fine even if it happens while RunBackground is iterating. RunBackground iterates a ToArray snapshot, the killed threads return Ended from Run's first dead check, and the pruning loop then simply sees an empty or shorter list. Threads that were never registered are not touched, such as the one MatchCondition returns, which the game holds as its running thread. I say so in the doc comment so nobody expects it to stop a foreground conversation.

I considered exposing the threads list or a public Register method and letting the game build threads itself. That would let callers forget the background flag, and then a background routine's dialogue would block as a non-caption line. Keeping registration inside the VM keeps that rule in one place. I also considered resolving names once in the constructor. But the constructor runs before any DefFn has executed, so the slots are still empty there. The lookup has to happen at call time.

On overloads: IsRunning exists for both a ScriptData.Function and a string. The only call that could be ambiguous is a bare null literal, which no sensible caller writes. The name Start does not clash with anything, because ScriptVM is a plain class rather than a MonoBehaviour.

Take an example where the script binds a symbol named "Patrol" to function 2 with DefFn. Today, after the main function has run, game code cannot start it at all short of faking a condition. With the new lines, Start("Patrol") registers a background thread for data.functions[2] and returns it. IsRunning("Patrol") is then true. Start("Patrol", true) returns that same thread and the list still holds one entry. Start("Patrol") with once left false adds a second thread, just as a second Starts opcode would. Stop("Patrol") kills both, and IsRunning("Patrol") is false at once, before RunBackground has pruned them.

A second example is calling Start("Patrol") before DefFn has run, or calling it with a name that only names a GameObject. FindFunction returns null, the error "No function 'Patrol' is bound in script." is logged and null is returned. No thread is added. IsRunning("Patrol") returns false with no log.

None of this changes what existing callers get. The constructor signature, Spawn, Run, RunBackground, MatchCondition, KillAll and Bind are untouched. The Starts and Stops opcodes keep their semantics. Stored data and the bytecode format are unaffected, since everything new only reads data.symbols and globals.

A test should pin down the following. Starts and Start(name) produce threads with background set, registered but not yet run. once returns the existing live thread and ignores a dead one. IsRunning turns false immediately after Stop. An unbound or unknown name adds nothing. Clearing all background threads empties the list while leaving a MatchCondition thread alive.

@@ -4,7 +4,8 @@
  * variable, which is read and written in SaveGame by symbol name. globalLookup maps bound
  * GameObjects back to their symbol index, so MatchCondition can turn a gameplay event into a
  * condition and run its function. Run advances a Thread until it returns or suspends on an action
- * or dialogue. Threads started by the Starts opcode are resumed by RunBackground.
+ * or dialogue. Threads started by the Starts opcode are resumed by RunBackground. Game code can
+ * also start, stop and query these background threads by the function's symbol name.
  */
 using UnityEngine;
 using System;
@@ -107,11 +108,48 @@
 	}
 
 	/// <summary>
+	/// Spawns a background thread for func and registers it. It first runs on the next
+	/// RunBackground call, and its dialogue is shown as captions.
+	/// </summary>
+	Thread StartBackground(ScriptData.Function func) {
+		var thread = Spawn(func);
+		thread.background = true;
+		threads.Add(thread);
+		return thread;
+	}
+
+	/// <summary>
 	/// Only registered threads are searched, and functions are matched by reference.
 	/// </summary>
 	public void KillAll(ScriptData.Function func) {
 		foreach (var t in threads)
 			if (t.func == func) t.Kill();
+	}
+
+	/// <summary>
+	/// Returns the first registered thread running func that is not dead, or null. Threads that
+	/// are killed but not yet removed by RunBackground are skipped.
+	/// </summary>
+	Thread FindRunning(ScriptData.Function func) {
+		foreach (var t in threads)
+			if (t.func == func && !t.dead) return t;
+		return null;
+	}
+
+	/// <summary>
+	/// True while a registered thread that is not dead runs this function.
+	/// </summary>
+	public bool IsRunning(ScriptData.Function func) {
+		return FindRunning(func) != null;
+	}
+
+	/// <summary>
+	/// Kills every registered thread, along with its pending action, and empties the list at once.
+	/// Threads that were never registered, such as one returned by MatchCondition, are left alone.
+	/// </summary>
+	public void StopAll() {
+		foreach (var t in threads) t.Kill();
+		threads.Clear();
 	}
 
 	void SetGlobalObject(UInt16 i, GameObject value) {
@@ -139,6 +177,56 @@
 		var i = globalLookup[oldObj];
 		globals[i] = newObj;
 		globalLookup[newObj] = i;
+	}
+
+	/// <summary>
+	/// Returns the function bound by DefFn to the first symbol with this name, or null when there
+	/// is no such symbol or its slot does not hold a function yet.
+	/// </summary>
+	ScriptData.Function FindFunction(string name) {
+		for (var i = 0; i < data.symbols.Count; ++i) {
+			if (data.symbols[i].name == name)
+				return globals[i] as ScriptData.Function;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the function bound to the named symbol as a background thread, as the Starts opcode
+	/// does. With once set, a live thread already running it is returned instead of starting a
+	/// second one. Null is returned when the name is not bound to a function.
+	/// </summary>
+	public Thread Start(string name, bool once = false) {
+		var fn = FindFunction(name);
+		if (fn == null) {
+			Debug.LogError("No function '"+name+"' is bound in script.");
+			return null;
+		}
+		if (once) {
+			var existing = FindRunning(fn);
+			if (existing != null) return existing;
+		}
+		return StartBackground(fn);
+	}
+
+	/// <summary>
+	/// Kills every registered thread running the named function, as the Stops opcode does.
+	/// </summary>
+	public void Stop(string name) {
+		var fn = FindFunction(name);
+		if (fn == null) {
+			Debug.LogError("No function '"+name+"' is bound in script.");
+			return;
+		}
+		KillAll(fn);
+	}
+
+	/// <summary>
+	/// False when the name is not bound to a function, without reporting an error.
+	/// </summary>
+	public bool IsRunning(string name) {
+		var fn = FindFunction(name);
+		return fn != null && IsRunning(fn);
 	}
 
 	/// <summary>
@@ -237,6 +325,7 @@
 			var opcode = (ScriptData.Opcode)thread.Byte();
 			switch (opcode) {
 			// Binds symbol i to function j, so Starts and Stops can name the function by symbol.
+			// Game code can only start or stop a function by name once this has run.
 			case ScriptData.Opcode.DefFn: {
 				var i = thread.Word();
 				var j = thread.Word();
@@ -389,16 +478,14 @@
 				break;
 			}
 			// The started thread is only registered, not run, and its dialogue is shown as
-			// captions.
+			// captions. Game code starting a function by name goes through the same path.
 			case ScriptData.Opcode.Starts: {
 				var fn = globals[thread.Word()] as ScriptData.Function;
-				var other = Spawn(fn);
-				other.background = true;
-				threads.Add(other);
+				StartBackground(fn);
 				break;
 			}
 			// Every registered thread running this function is killed, along with its pending
-			// action.
+			// action. Stopping a function by name from game code does the same.
 			case ScriptData.Opcode.Stops: {
 				var fn = globals[thread.Word()] as ScriptData.Function;
 				KillAll(fn);
